The decoded sensor type, unit and digital-output mask codes are returned raw, and nothing tells a caller whether a code is one the class defines. Because a raw 0xFFFF decodes to -1, a bad payload can yield codes that are negative or too large. The display code then uses these codes directly as table indexes. Callers need a simple way to find out whether a channel's codes are all known before they use them, without losing the raw values.

Right now bSetData reads three 16-bit codes with BitConverter.ToInt16 at offsets 2, 4 and 6, and stores them in sensorType, unit and doutMask. getType, getUnit and getDoutMask return those values unchanged. The class already states the valid ranges: sensor codes run from 0 to 16 with SENSOR_TYPE_COUNT at 17, the digital-output mask has DOUT_MASK_COUNT at 7, and the unit codes end at UNIT_COUNT, which is 7 but private. The device form uses these codes directly as indexes into TYPE_SENSOR, UNIN_VALUE and DOUT_MASK. So any code outside the range will probably throw an index exception in the middle of filling the grid. The comment in bSetData warns that 0xFFFF sign-extends to -1, so this is a real case.

I want the class to answer a direct question: is each code one it knows, and are all three known together? I will add a per-field check for type, unit and mask, plus one combined check. Each per-field check is a bounds test against the matching count constant. UNIT_COUNT becomes public, with a summary like the one on SENSOR_TYPE_COUNT, so callers can size or check their own tables the same way. This change is compatible because nothing outside the class can currently refer to UNIT_COUNT.

I considered clamping or rejecting out-of-range codes inside bSetData, but I am not doing that. Clamping would silently rewrite what the device sent. Returning false would change what bSetData means: today false only means "too short, fields untouched". Throwing would break every caller that currently just calls it. The raw getters stay exactly as they are, so every existing line that reads them still gets the same value. Callers choose whether to use the new checks.

Two examples. If bytes 2–3 are 0xFF 0xFF, getType returns -1 now and will still return -1, but the type check reports false. If bytes 4–5 decode to 7, getUnit returns 7 and the unit check reports false, because the test is strictly less than UNIT_COUNT. A unit of 6 passes. A sensor type of 16 passes and 17 fails. A freshly constructed object, even after bSetData got a short array, still holds zeros in all three fields. It therefore reports all codes as known, which matches how those zeros would index the tables today. A test should cover exactly these boundaries: -1, 0, the last valid code, and the count itself for each of the three fields. It should also check that the combined result is false as soon as any one field is out of range.

Nothing else in this class has to change. Using the checks in the device form before indexing the tables is a separate step in the callers. The existing counts are probably the same sizes as those tables, but that still has to be checked there.

@@ -42,7 +42,10 @@
         private const int UNIT_MGM3 = 4;
         private const int UNIT_PER = 5;
         private const int UNIT_10_6 = 6;
-        private const int UNIT_COUNT = 7;
+        /// <summary>
+        /// Unit codes run from 0 to 6, so 7 is one past the last.
+        /// </summary>
+        public const int UNIT_COUNT = 7;
         public const int DOUT_MASK_00 = 0;
         public const int DOUT_MASK_01 = 1;
         public const int DOUT_MASK_02 = 2;
@@ -125,6 +128,34 @@
             return doutMask;
         }
 
+        /// <summary>
+        /// True when the sensor type code lies between 0 and SENSOR_TYPE_COUNT - 1.
+        /// A raw 0xFFFF decodes to -1 and is reported as unknown.
+        /// </summary>
+        public bool isTypeKnown()
+        {
+            return sensorType >= 0 && sensorType < SENSOR_TYPE_COUNT;
+        }
+
+        public bool isUnitKnown()
+        {
+            return unit >= 0 && unit < UNIT_COUNT;
+        }
+
+        public bool isDoutMaskKnown()
+        {
+            return doutMask >= 0 && doutMask < DOUT_MASK_COUNT;
+        }
+
+        /// <summary>
+        /// True only when type, unit and digital-output mask are all known codes.
+        /// The raw values stay as decoded either way.
+        /// </summary>
+        public bool hasKnownCodes()
+        {
+            return isTypeKnown() && isUnitKnown() && isDoutMaskKnown();
+        }
+
         public string getAlarm1()
         {
             // Formatted with the current culture, so the decimal separator can be a comma.
